The plain-text export fills its category and entry templates with two chained replacements. When a category name or entry title happens to contain the second placeholder text, for example "%Category Description%", that part of the user's own text is overwritten by the description or note. User text should appear exactly as typed, because this export promises to keep it unchanged.

In `ExportDataFile`, the category line is built with `_categoryLine.Replace("%Category%", category.Name).Replace("%Category Description%", category.Description)`. The entry line is built the same way, with `%Entry Title%` first and `%Entry Description%` second. The comment above the category call already rules out the placeholders clashing with each other. It misses a different problem. The second `Replace` runs over a string that already contains the name or title, so it also searches the user's text. Any occurrence of the second placeholder inside a name or title gets rewritten. The header of the class says user text goes in as it is, and that is not true today.

Take a category named "Budget %Category Description%" with description "Home". The current code writes "Category: Budget Home (Home)". It should write "Category: Budget %Category Description% (Home)". In the same way, an entry titled "Use %Entry Description%" with note "old pin" currently comes out as "Entry: Use old pin (old pin)" instead of keeping the title literally.

Swapping the order of the two `Replace` calls would only move the problem to the other field: a description containing "%Category%" would then be rewritten. Escaping the user text is also out of place in a plain-text export that is meant to be verbatim. The correct fix is to substitute both placeholders in a single left-to-right pass over the template. At each step I find the nearest remaining occurrence of either key, append the template text before it plus the matching value, and continue after the key. Inserted values are never searched again. I use ordinal `IndexOf`, because `string.Replace` also matches ordinally, so templates behave exactly as before. The two keys cannot start at the same index, because they differ after "Category" or after "Entry ", so it does not matter which one wins a tie.

A few edge cases need care. A null name, description, title or note currently disappears, because `Replace` with a null value removes the key. String concatenation with null gives the same empty result. A template without placeholders comes back unchanged. A template that uses a key twice gets both occurrences filled, as `Replace` does now. A null template still throws inside the try block and ends up as a `FileException`, as before. The helper stays private and static, so `Target`, the template properties and the output for ordinary data do not change. The comment about replacing "%Category%" first becomes false and has to be rewritten.

A test should export a category and an entry whose name and title contain the other placeholder. It should then assert that the text appears literally, and that the description and note still appear in their own brackets. It should also check that the default small data file still exports exactly as before.

@@ -110,6 +110,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces two placeholders in one pass over the template, so text put in for one
+		/// placeholder is never searched for the other one.
+		/// </summary>
+		private static string FillTemplate(string template, string firstKey, string firstValue, string secondKey, string secondValue)
+		{
+			string result = "";
+			int position = 0;
+			while(position < template.Length)
+			{
+				int first = template.IndexOf(firstKey, position, StringComparison.Ordinal);
+				int second = template.IndexOf(secondKey, position, StringComparison.Ordinal);
+				if(first < 0 && second < 0)
+					break;
+				if(second < 0 || (first >= 0 && first < second))
+				{
+					result += template.Substring(position, first - position) + firstValue;
+					position = first + firstKey.Length;
+				}
+				else
+				{
+					result += template.Substring(position, second - position) + secondValue;
+					position = second + secondKey.Length;
+				}
+			}
+			return result + template.Substring(position);
+		}
+
 		public void ExportDataFile(DataFile dataFile)
 		{
 			try
@@ -121,16 +149,16 @@
 					{
 						if(category.Entries.Count != 0)
 						{
-							// "%Category%" is replaced first. It cannot match inside "%Category
-							// Description%", whose text differs after "Category".
-							sw.Write(_categoryLine.Replace("%Category%", category.Name).Replace("%Category Description%", category.Description));
+							// Both placeholders are filled in one pass, so a name or description
+							// that contains the other placeholder is written as it is.
+							sw.Write(FillTemplate(_categoryLine, "%Category%", category.Name, "%Category Description%", category.Description));
 							foreach(Entry entry in category.Entries)
 							{
 								// Entries whose CategoryGuid differs from the category's GUID are
 								// skipped.
 								if(category.GUID == entry.CategoryGuid)
 								{
-									sw.Write(_entryLine.Replace("%Entry Title%", entry.Title).Replace("%Entry Description%", entry.Note));
+									sw.Write(FillTemplate(_entryLine, "%Entry Title%", entry.Title, "%Entry Description%", entry.Note));
 									// Password values come out masked unless
 									// ApplicationState.IsShowPasswords is set, because FieldValue
 									// decides that.
